Every descriptor test parses a buffer that holds exactly one header and one payload, and the round-trip helper fails outright if Parse returns anything but a single packet. A live connection does not deliver packets one at a time, though: several descriptors arrive back to back, and Parse has to split them using each header's payload length. Nothing checks that splitting. An off-by-one there, or a payload that reads past its own end, would go unnoticed. I want tests that put mixed descriptors in one buffer and show each one coming back whole, in wire order.

Today the single-packet helper writes one header and one payload into a fresh array, hands it to GnutellaPacketProcessor.Parse, and takes the result through Assert.Single. Every test goes through that path or builds its own one-header buffer. So the boundary between two descriptors, which is the thing Parse has to get right on a real stream, is never exercised. The header's PayloadLength is checked against the payload's byte count, but only when nothing follows the payload. Parse never has to stop at that length and start over.

The gap matters most for descriptors whose payloads are read from the back. BuildQueryHit places the 16-byte servent id at the very end of the payload, and the trailer layout test finds the last trailer byte at b.Length - 17. If Parse handed a QueryHit a view running to the end of the whole buffer instead of to the end of its own PayloadLength, the servent id would come from whatever followed. In a one-packet buffer those two ends are the same place, so the current tests cannot tell them apart. Zero-terminated text has the same weakness. The Bye test shows that a message without its closing zero still parses, so a reader that ran on into the next header's bytes could produce a longer message, and nothing here would notice.

I want a second helper beside the two RoundTrip overloads that takes several payloads and lays them out header, payload, header, payload in one buffer. It should make the same checks the single helper makes, once per position. Parse must return exactly as many packets as were written, each with ex null, each with the descriptor type of the payload at that position, and each with PayloadLength equal to that payload's own byte count. I also want it to compare each parsed DescriptorID with the header it generated for that position. The type check alone cannot catch two packets swapped when their types match, as with two queries. The id check pins the order because GenerateHeader gives each header its own id. Probably each call produces a new random id, and the vendor messages that set the id explicitly give fixed, distinct ones.

I considered extending the existing RoundTrip(DescriptorHeader, Payload) overload to accept arrays. That would mean changing the Assert.Single path that every single-packet test relies on, and its contract is useful as it stands: one packet and no more. A separate RoundTripMany that returns the IList keeps the old helpers as they are. Tests can then pull packets out by index and cast them as they do today.

Inside the helper I call GenerateHeader and GetRawData once per payload and keep both results. Ping.InstanceNoExtensions() may well return a shared instance. Keeping the header bytes in an array means the bytes written and the id compared come from the same call. It also means a payload that appears twice in one call would still get its own header per position. Total length is the sum of header and body lengths, and a running offset copies each part into place.

Then I need cases that lean on the split in different ways, one per region of the file. For Ping, Pong and Push I put all three in one buffer. The Ping has an empty payload, so the Pong header starts right where the Ping header ends. That is the simplest case where a parser that assumed at least one payload byte would fail. The Pong and Push field checks repeat the single-packet values (12, 3456, Id(1), 77, 10.0.0.9:6347) so any drift shows up as a field mismatch and not only as a count mismatch.

For queries I put the GGEP-URN query first and the plain "some words" query second. The first must still read back as "free music" with its GGEP URN and Sha1. The second must read "some words" and still carry its own legacy-form URN extension. That shows the criteria terminator and the extension block of the first query end at its PayloadLength rather than absorbing the second header.

For the QueryHit I use BuildQueryHit followed by a Ping. The ServentId must still be Id(100), the hit count 1, the first result "song.mp3", the vendor code "SWAP" and the HostName "peer.example". The servent id is the sharpest of these, since it is read from the tail. If the hit's payload ran into the Ping that follows, the id would come from other bytes and would almost certainly not equal Id(100). The Ping must still parse as a Ping.

For Bye I put a Ping first and then the Bye built from SecurityViolation and "SV". From the existing test I know that payload is exactly five bytes, 0x9C, 0x01, 'S', 'V', 0. So the buffer is two headers plus five payload bytes. Under the present helpers that buffer cannot be checked at all, because Assert.Single would fail on the two packets Parse should return. Under the new helper it must give two packets: the first with PayloadLength 0, the second with PayloadLength 5, code 412 and message "SV". I assert the 5 explicitly in the test so the expected value is visible and not only derived inside the helper.

For vendor messages I put PushProxyRequest with Id(50), QueryStatusResponse with Id(30) and 42 hits, and PushProxyAcknowledgement on port 6348 in one buffer. These are the cases where the header's DescriptorID is not random but set from the payload, so the id check in the helper really asserts Id(50) then Id(30) in that order. I also keep the TTL of 1 on the request. That shows a packet's header fields stay with their own packet and are not mixed with the neighbour's. The acknowledgement's 14-byte payload sits last, so the final packet ends exactly at the buffer's end.

I deliberately leave out a mix that includes the too-short vendor message. The existing test only shows that Parse drops that packet when it stands alone. Whether Parse then resumes at the next header or gives up on the rest of the buffer is something I would still have to check. Asserting either would invent behaviour.

The comment at the top of the file says the two RoundTrip overloads carry every test. Once multi-packet tests exist that is no longer true, so it should say the overloads carry the single-packet tests and mention the new helper. Nothing in the existing tests loosens. Every current assertion stays, and the new cases only add buffers with more than one descriptor.

@@ -1,7 +1,9 @@
 /*
  * Builds each descriptor, writes its header and payload into one buffer, parses it back and checks
- * that the fields survive. The two RoundTrip overloads carry every test, and both end in the same
- * checks. BuildQueryHit lays out a QueryHit payload byte by byte, and the trailer tests then read
+ * that the fields survive. The two RoundTrip overloads carry the single-packet tests, and both end in
+ * the same checks. RoundTripMany puts several descriptors back to back, as a connection delivers
+ * them, and checks each parsed packet against the header written for it. BuildQueryHit lays out a
+ * QueryHit payload byte by byte, and the trailer tests then read
  * that layout both from the raw bytes and through QHDTrailer.
  */
 using System;
@@ -52,6 +54,47 @@
 		}
 
 		/// <summary>
+		/// Puts several descriptors back to back in one buffer, each header followed by its own
+		/// payload, the way a connection delivers them. Parse must return one packet per
+		/// descriptor, in the same order, each with no exception, the matching type, its own
+		/// payload's byte count as PayloadLength and the DescriptorID of the header written for it.
+		/// </summary>
+		private static IList RoundTripMany(params Payload[] payloads)
+		{
+			DescriptorHeader[] headers = new DescriptorHeader[payloads.Length];
+			byte[][] heads = new byte[payloads.Length][];
+			byte[][] bodies = new byte[payloads.Length][];
+			int total = 0;
+			for (int i = 0; i < payloads.Length; i++)
+			{
+				headers[i] = payloads[i].GenerateHeader();
+				heads[i] = headers[i].GetRawData();
+				bodies[i] = payloads[i].GetRawData();
+				total += heads[i].Length + bodies[i].Length;
+			}
+			byte[] all = new byte[total];
+			int at = 0;
+			for (int i = 0; i < payloads.Length; i++)
+			{
+				heads[i].CopyTo(all, at);
+				at += heads[i].Length;
+				bodies[i].CopyTo(all, at);
+				at += bodies[i].Length;
+			}
+			IList packets = GnutellaPacketProcessor.Parse(new BufferOffset(all));
+			Assert.Equal(payloads.Length, packets.Count);
+			for (int i = 0; i < payloads.Length; i++)
+			{
+				GnutellaPacketProcessor.Packet packet = (GnutellaPacketProcessor.Packet)packets[i];
+				Assert.Null(packet.ex);
+				Assert.Equal(payloads[i].GetDescriptor(), packet.dh.Type);
+				Assert.Equal(bodies[i].Length, packet.dh.PayloadLength);
+				Assert.Equal(headers[i].DescriptorID, packet.dh.DescriptorID);
+			}
+			return packets;
+		}
+
+		/// <summary>
 		/// Gives a 16-byte id of consecutive values starting at first; Id(100) is 100..115. A
 		/// different first gives a different id, and the byte cast wraps past 255.
 		/// </summary>
@@ -99,6 +142,27 @@
 			Assert.Equal(77, back.FileIndex);
 			Assert.Equal(new IPEndPoint(IPAddress.Parse("10.0.0.9"), 6347), back.IPEndPoint);
 		}
+
+		[Fact]
+		public void PingPongAndPushInOneBufferComeBackInWireOrder()
+		{
+			Pong pong = new Pong(Pong.PongSource.User, new IPEndPoint(IPAddress.Parse("1.2.3.4"), 6346), 12, 3456, null);
+			Push push = new Push();
+			push.ServentId = Id(1);
+			push.FileIndex = 77;
+			push.IPEndPoint = new IPEndPoint(IPAddress.Parse("10.0.0.9"), 6347);
+			// The ping's payload is empty, so the pong's header starts right where the ping's ends.
+			IList packets = RoundTripMany(Ping.InstanceNoExtensions(), pong, push);
+			Assert.IsType<Ping>(((GnutellaPacketProcessor.Packet)packets[0]).p);
+			Pong backPong = (Pong)((GnutellaPacketProcessor.Packet)packets[1]).p;
+			Assert.Equal(new IPEndPoint(IPAddress.Parse("1.2.3.4"), 6346), backPong.IPEndPoint);
+			Assert.Equal(12, backPong.NumSharedFiles);
+			Assert.Equal(3456, backPong.NumSharedKBytes);
+			Push backPush = (Push)((GnutellaPacketProcessor.Packet)packets[2]).p;
+			Assert.Equal(Id(1), backPush.ServentId);
+			Assert.Equal(77, backPush.FileIndex);
+			Assert.Equal(new IPEndPoint(IPAddress.Parse("10.0.0.9"), 6347), backPush.IPEndPoint);
+		}
 		#endregion
 
 		#region Query
@@ -120,6 +184,22 @@
 			Query back = (Query)RoundTrip(new Query("some words")).p;
 			Assert.Equal("some words", back.Criteria);
 			Assert.IsType<ExtensionLegacy>(ExtensionBase.Find(back.Extensions, ExtensionDataURN.ID));
+		}
+
+		[Fact]
+		public void TwoQueriesInOneBufferKeepTheirOwnCriteriaAndExtensions()
+		{
+			Query first = new Query("Free Music", new object[] { ExtensionGGEP.Create(ExtensionDataURN.Create(Sha1), "Query") });
+			IList packets = RoundTripMany(first, new Query("some words"));
+			Query backFirst = (Query)((GnutellaPacketProcessor.Packet)packets[0]).p;
+			Query backSecond = (Query)((GnutellaPacketProcessor.Packet)packets[1]).p;
+			Assert.Equal("free music", backFirst.Criteria);
+			Assert.Equal(Sha1, backFirst.Urn, true);
+			Assert.IsType<ExtensionGGEP>(ExtensionBase.Find(backFirst.Extensions, ExtensionDataURN.ID));
+			// The first query's extension block ends at its own payload length, so the second
+			// query keeps its own criteria and its own legacy-form URN extension.
+			Assert.Equal("some words", backSecond.Criteria);
+			Assert.IsType<ExtensionLegacy>(ExtensionBase.Find(backSecond.Extensions, ExtensionDataURN.ID));
 		}
 		#endregion
 
@@ -218,6 +298,21 @@
 			Assert.DoesNotContain("Bob", chunk0);
 			Assert.StartsWith("<audios", chunk0);
 		}
+
+		[Fact]
+		public void AQueryHitFollowedByAPingEndsAtItsServentId()
+		{
+			IList packets = RoundTripMany(BuildQueryHit(), Ping.InstanceNoExtensions());
+			QueryHit back = (QueryHit)((GnutellaPacketProcessor.Packet)packets[0]).p;
+			// The servent id is the last 16 bytes of the hit's own payload, not of the whole
+			// buffer, so the ping's header that follows must not take its place.
+			Assert.Equal(Id(100), back.ServentId);
+			Assert.Equal(1, back.NumberOfHits);
+			Assert.Equal("song.mp3", back.GetHits()[0].Name);
+			Assert.Equal("SWAP", back.Trailer.VendorCode);
+			Assert.Equal("peer.example", back.HostName);
+			Assert.IsType<Ping>(((GnutellaPacketProcessor.Packet)packets[1]).p);
+		}
 		#endregion
 
 		#region Bye
@@ -234,6 +329,18 @@
 			// A message without the closing zero still parses to the same text.
 			Assert.Equal("SV", new Bye(new byte[] { 0x9C, 0x01, (byte)'S', (byte)'V' }).Message);
 		}
+
+		[Fact]
+		public void AByeAfterAPingKeepsItsCodeAndText()
+		{
+			IList packets = RoundTripMany(Ping.InstanceNoExtensions(), new Bye(Bye.Codes.SecurityViolation, "SV"));
+			GnutellaPacketProcessor.Packet packet = (GnutellaPacketProcessor.Packet)packets[1];
+			// Two code bytes, two text bytes and the zero terminator.
+			Assert.Equal(5, packet.dh.PayloadLength);
+			Bye back = (Bye)packet.p;
+			Assert.Equal(412, back.Code);
+			Assert.Equal("SV", back.Message);
+		}
 		#endregion
 
 		#region Vendor messages
@@ -302,6 +409,24 @@
 			Assert.Equal(connectback.Guid, packet.dh.DescriptorID);
 			Assert.Equal(connectback.Guid, back.Guid);
 		}
+
+		[Fact]
+		public void VendorMessagesInOneBufferKeepTheirOwnHeaders()
+		{
+			IList packets = RoundTripMany(new PushProxyRequest(Id(50)), new QueryStatusResponse(Id(30), 42), new PushProxyAcknowledgement(6348));
+			GnutellaPacketProcessor.Packet request = (GnutellaPacketProcessor.Packet)packets[0];
+			Assert.IsType<PushProxyRequest>(request.p);
+			Assert.Equal(Id(50), request.dh.DescriptorID);
+			Assert.Equal(1, request.dh.TTL);
+			GnutellaPacketProcessor.Packet status = (GnutellaPacketProcessor.Packet)packets[1];
+			QueryStatusResponse backStatus = (QueryStatusResponse)status.p;
+			Assert.Equal(Id(30), status.dh.DescriptorID);
+			Assert.Equal(Id(30), backStatus.QueryId);
+			Assert.Equal(42, backStatus.Hits);
+			// The acknowledgement is last, so its payload ends exactly at the end of the buffer.
+			PushProxyAcknowledgement backAck = (PushProxyAcknowledgement)((GnutellaPacketProcessor.Packet)packets[2]).p;
+			Assert.Equal(6348, backAck.Port);
+		}
 		#endregion
 	}
 }
